Every chat image a user opens in the system viewer is saved as a PNG in a folder under the temp directory, and the program never removes any of them. On a machine used for daily chat that folder only grows, and it keeps copies of pictures nobody has looked at for months. Please have the program drop saved images that have not been opened for 30 days. An image that is still being opened must stay, the one just opened must never disappear, and opening a picture must not become slower or start to fail because of the housekeeping.

Opening a message image goes through a cache file. The path comes from the MD5 of the URL, an existing file at that path is reused, and otherwise the in-memory image is encoded as PNG into the cache directory. The shell then opens the file. Nothing in these lines removes a file once the viewer has been started, so each distinct URL a user opens leaves one PNG behind for good. The directory sits under the temp path, but I would not count on anything else to clean it regularly.

The need is a limit on how long an unused copy lives. Losing a copy costs little: when the file is missing, the open path encodes the in-memory picture again and writes it to the same place. A removed file therefore means one more encode the next time that message image is opened, not a picture that is lost. That makes deleting by age safe, and I do not need to ask the user or keep an index of what was saved.

Age has to mean time since the last opening, not time since the first. Today the reuse case writes nothing to the file, so its write time stays at the moment it was created. Judging by that time alone would throw away a picture someone opens every day as soon as it turned 30 days old. The last access time looks like the natural measure, but Windows can be set not to maintain it, so I would be relying on a machine setting. Setting the write time myself on each open is dependable and needs no extra storage.

I put that refresh just before the existence check, not in an else branch after it. Two images can be opened close together, each on its own thread, and one thread may be cleaning while the other is about to reuse an old file. If the cleaning wins, the refresh finds no file or fails harmlessly, the check that follows sees the file is missing, and it is written again. If the refresh wins, the cleaning reads a current time and leaves the file alone. A very small gap remains between the cleaning's read of the time and its delete, and I accept that over adding a lock around the shell launch.

The cleaning runs after Process.Start, on the same background thread. The user gets the picture first, and the directory scan delays nothing they wait for. If the shell fails to start a viewer, the exception goes to the existing catch and that round of cleaning is skipped, which is fine because the next successful open does it. I considered a timer or a pass at startup, but both need a hook elsewhere in the program, while the folder only grows when this command runs.

Take a clock at noon UTC on 10 June and a file last opened at noon on 1 May. Under the present lines, opening some other picture leaves that file where it is, today and in a year. Under the new lines the cut-off is noon on 11 May, the write time of 1 May is earlier, and the file is deleted after the other picture has been handed to the shell.

Now take a file created on 1 May and opened again on 9 June. At present its write time still says 1 May after the second opening. With the refresh it says 9 June, so a cleaning on 10 June keeps it, and it becomes due only once 30 days pass without another opening. A file whose time equals the cut-off exactly is kept, because only strictly earlier times are removed.

The refresh can fail, most likely because a viewer still holds the file in a way that forbids changing it. That must not stop the picture from opening, so the helper catches and logs the exception and the open continues. It also means the file just handed to the shell could still carry an old time. For that reason the cleaning receives the path just opened and skips it outright, whatever its time says, instead of trusting that the refresh worked.

Deleting can fail for the same reason on other files. Each delete has its own catch, so one locked picture does not protect all the others behind it, and the locked one is tried again at the next opening. An outer catch covers a failure to list the directory. None of these errors reach the lines around Process.Start, so a picture that is already opening is unaffected.

I limit the scan to PNG files directly in the directory of the cached path, since PNG is all that this command writes there. The directory is taken from the path already computed, so the place where files live is still decided in GetCommonMsgImageLocalCachePath alone and does not move. Copies saved before this change are covered too, because their write time is simply when they were created. The 30 days sit in one named constant.

The comment on the path method says the same URL always hits the same cache file. The path is indeed fixed, but the file behind it may now have been removed, so that sentence needs correcting, and the header should mention the housekeeping. The members I know other code uses, such as CheckAndShowMsgBoxIfAnchorLiving and IsInTestEnvironment, are not involved, and the command keeps its name and argument.

A test should work on a temporary directory holding files with chosen write times: one 31 days old is removed, one 29 days old stays, and a 31-day-old file passed as the one just opened stays. It should also show that refreshing an old file brings its time to the present, that refreshing a missing path neither throws nor creates anything, and that a file held open without delete sharing survives while an expired neighbour still goes.

@@ -4,7 +4,8 @@
  * and block features while live streaming. Before a session's unread count is cleared or the
  * session is removed, the same count is subtracted from the aggregate counters iNewMsgTotal and
  * strangerMsg.iNewMsgCount. Local state changes first, and the server requests follow off the UI
- * thread. Each command is built on the first get and cached in its backing field.
+ * thread. Each command is built on the first get and cached in its backing field. Opening a
+ * message image also removes cached image files that have not been opened for a while.
  */
 using ZENTERIX;
 using UIHelper = BelvaTra.UI.Helper;
@@ -37,6 +38,11 @@
     public partial class IMVM : ViewModelBase
     {
         /// <summary>
+        /// Days a cached message image is kept after it was last opened.
+        /// </summary>
+        private const int iMsgImageKeepDays = 30;
+
+        /// <summary>
         /// 一键全部已读
         /// </summary>
         public DelegateCommand ReadAllStrangerMsgCmd
@@ -316,6 +322,10 @@
                                 if (string.IsNullOrEmpty(sLocalPath))
                                     return;
 
+                                // Done before the existence check, so a file that another
+                                // thread has just cleaned up is simply written again below.
+                                TouchCachedMsgImage(sLocalPath);
+
                                 // An existing cached file for the URL is reused. Otherwise the
                                 // in-memory image is encoded as PNG into the cache directory,
                                 // which is created if needed.
@@ -344,6 +354,9 @@
                                 // UseShellExecute lets the shell open the PNG with whatever
                                 // program is associated with that file type.
                                 Process.Start(startInfo);
+
+                                // Runs after the launch, so the user never waits for it.
+                                CleanExpiredMsgImages(sLocalPath);
                             }
                             catch (Exception ex)
                             {
@@ -362,7 +375,8 @@
 
         /// <summary>
         /// Maps a message image URL to a fixed temp path named by the MD5 of the URL, so the same
-        /// URL always hits the same cache file. Returns an empty string on any exception, and the
+        /// URL always gives the same path. The file itself may be missing, either because it was
+        /// never written or because it expired. Returns an empty string on any exception, and the
         /// caller then aborts.
         /// </summary>
         string GetCommonMsgImageLocalCachePath(string sUrl)
@@ -384,6 +398,61 @@
             }
 
             return sLocalPath;
+        }
+
+        /// <summary>
+        /// Restarts the keep period of a cached message image by setting its write time to now.
+        /// Does nothing when the file does not exist.
+        /// </summary>
+        void TouchCachedMsgImage(string sLocalPath)
+        {
+            try
+            {
+                if (File.Exists(sLocalPath))
+                {
+                    File.SetLastWriteTimeUtc(sLocalPath, DateTime.UtcNow);
+                }
+            }
+            catch (Exception e)
+            {
+                // A viewer may still hold the file. The image can be opened all the same.
+                LogHelper.LogError(e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the cached message images next to sKeepPath that were last opened more than
+        /// iMsgImageKeepDays days ago. sKeepPath itself is never deleted.
+        /// </summary>
+        void CleanExpiredMsgImages(string sKeepPath)
+        {
+            try
+            {
+                DateTime dtExpire = DateTime.UtcNow.AddDays(-iMsgImageKeepDays);
+                foreach (string sFile in Directory.GetFiles(Path.GetDirectoryName(sKeepPath), "*.png"))
+                {
+                    // Skipped by path, because its write time is still old if the touch failed.
+                    if (string.Equals(sFile, sKeepPath, StringComparison.OrdinalIgnoreCase))
+                        continue;
+
+                    try
+                    {
+                        if (File.GetLastWriteTimeUtc(sFile) < dtExpire)
+                        {
+                            File.Delete(sFile);
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        // A file in use is left for the next cleanup, and the others go on.
+                        LogHelper.LogError(ex.Message);
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                LogHelper.LogError(e.Message);
+            }
         }
 
         /// <summary>
